The tests for the framework rules check each rule at only one point, and a few gaps stand out. The data permission checks never try a logon with no permission rows, and never move a line from one security code to another. The default tests never show that a value already given as a number or a date is kept, or that one UID_CODE's rows stay out of another's. The serial tests never show that each link value counts on its own. These cases should be covered, so that the jobs built on these rules can rely on them.

The rule tests each pin one case of a rule and stop there. ZZDataPermission is checked with ADMIN, whose row limits GRNDTLM to the HQ lines, and with CLERK, whose access gives all three lines. The comment says that a table with no permission row for the user adds no condition. That is only shown for ADMIN on PARTBLM. A logon that has no rows on any table is never tried, so nothing checks that update and delete also leave such a user unrestricted.

Every check on which lines ADMIN sees uses the codes the lines already have. The three calls on GRNDTLM show that -001 and -002 are HQ and that a line inserted under BR is left out. They do not show that the condition follows the line's current code. A test that filed -001 under BR, read again, and then filed it back would pin that down. A rule that somehow fixed on a line's code when it was made would fail it.

For ZZDefault the comment states three cases: a non-empty value is kept, an empty one takes the row, and with no row it stays empty. The keep case is tested for strings with "A-02" and for decimals with 3m, but not for the int and DateTime overloads. Both of those overloads have a stored default in the test, SERIAL_NO at 9 and TRANS_DATE at 2026-09-01. So asking for SERIAL_NO with 5 and TRANS_DATE with 2026-01-15 should give back 5 and 2026-01-15. If either returned 9 or 2026-09-01, the rule would be broken for those types.

ZZDefault also has a UID_CODE, and every check uses UID08022B. Nothing shows that rows filed under one UID_CODE stay out of another's. I want a test that files TRANS_QTY as 12.5 under UID08022B and as 4 under UID08022Y. Reading each should give its own value, and a third code, UID08022Z, with no rows at all should give the 0m it was handed. UID08022B's TRANS_UDFX1 default, "A-01" in the existing test, should not reach UID08022Y, so asking there with an empty string stays "".

Building a ZZDefault takes three lines: the constructor, Trans and UID_CODE. The new test needs four instances, so I pull those lines into a small Defaults helper that takes the UID_CODE and returns a fresh instance. A fresh instance per code, rather than resetting UID_CODE on one object, keeps the test clear of any state the class might hold between calls. The existing test also switches to the helper, so both build their objects the same way.

The same holds for ZZDataPermission. The Lines helper builds one with Trans, ZZLOGON_ID and TABLE_NAME. The permission test then builds a second one by hand, with the same three assignments, to call DataAccessRight for CLERK. I add a Permission helper that takes the table and logon. Lines uses it, and so does the CLERK block. The CLERK check itself stays as it is: its right on GRNDTLM is 0.

I thought about putting the no-row logon cases into the existing test rather than a new one. The existing test already covers both "no condition" cases, PARTBLM for ADMIN and GRNDTLM for CLERK, so three more lines for a logon I call NOBODY belong there. Access, update and delete for that logon on GRNDTLM should each return all three lines, because the -003 insert at the top of that test is in place. Today those calls are never made. With the change they must each give a count of 3.

The moving-code case goes into its own fact, because it needs the base data without the -003 insert and without -002 raised to 60. After setting zsecurity_code1 to BR on -001, ADMIN's access should give only -002. Update and delete should no longer contain -001. I do not assert the whole update list there, because -002's right in the base data is not fixed by anything the tests show. The existing test raises it to 60 precisely to make it drop out, so asserting that it is present or absent would guess. Only the absence of -001 follows from the rule. After filing -001 back under HQ, access should give -001 and -002 again, in REC_DT order as Lines sorts them, and update should contain -001 again. In the existing test, with -002 at 60, update gives exactly -001, so -001 is updatable by ADMIN as HQ.

For ZZHDKeyLib the rule is that the next serial is the highest serial of the link value plus one. The existing cases show GRN26-0001 at 3, an unused GRN26-0009 at 1, and GRN26-0001 at 12 after -001's serial is set to 11. What they do not show is that two link values that both have lines keep separate runs. Before the update to 11, a per-table maximum would have given GRN26-0009 as 3, so only an unused link is shown apart from the others. So I want a line under GRN26-0009 with serial 5, and then Serial("GRN26-0009") should return "6 GRN26-0009-006". A second call for GRN26-0001 must still give "12 GRN26-0001-012", so the new line does not leak into the other run. The insert gives only rec_no, rec_dt and serial_no. That matches how the permission test inserts a line with only the columns it needs, so the other columns probably allow nulls or have defaults.

Each test gets a fresh instance, and Dispose rolls back, so the inserts and updates in one fact do not carry into another. That is why the moving-code fact can rely on -001 and -002 being HQ with only two lines present, and why the serial additions see GRN26-0001 at 11 only through their own update.

The edge cases I am careful with are the ones where I would otherwise be asserting more than the rules say. I do not assume ADMIN's right on -002 before it is raised. I do not assume DataAccessRight fills ACCESS_AUTH for a logon with no row, so I do not call it for NOBODY. I do not assume the three-digit padding of DT_NO holds past 999. The UID codes UID08022Y and UID08022Z are new to the test, and the Z code exists only to have no rows.

Nothing outside this test class changes. The helpers are private, Lines keeps its signature, and no existing assertion is dropped or loosened. The CLERK DataAccessRight check and the three ADMIN list checks read exactly as before. They now build their objects through the helpers.

@@ -41,12 +41,18 @@
 			Assert.Equal("", objConvert.ToDateTimeString(DateTime.MinValue));
 		}
 
-		private List<string> Lines(string objTable, string objLogon, Action<ZZDataPermission, Condition> objApply)
+		private ZZDataPermission Permission(string objTable, string objLogon)
 		{
 			ZZDataPermission objPermission = new ZZDataPermission();
 			objPermission.Trans = _Trans;
 			objPermission.ZZLOGON_ID = objLogon;
 			objPermission.TABLE_NAME = objTable;
+			return objPermission;
+		}
+
+		private List<string> Lines(string objTable, string objLogon, Action<ZZDataPermission, Condition> objApply)
+		{
+			ZZDataPermission objPermission = Permission(objTable, objLogon);
 			CriteriaRetrieve objCriteria = new CriteriaRetrieve(typeof(GRNDTLMEntity));
 			objCriteria.OrderBy("REC_DT", true);
 			objApply(objPermission, objCriteria.NewCondition());
@@ -68,23 +74,37 @@
 			// come back.
 			Assert.Equal(3, Lines("PARTBLM", "ADMIN", (p, c) => p.DeleteCondition(c)).Count);
 			Assert.Equal(3, Lines("GRNDTLM", "CLERK", (p, c) => p.AccessCondition(c)).Count);
+			// A logon with no permission rows at all is not limited for reading, update or delete.
+			Assert.Equal(3, Lines("GRNDTLM", "NOBODY", (p, c) => p.AccessCondition(c)).Count);
+			Assert.Equal(3, Lines("GRNDTLM", "NOBODY", (p, c) => p.UpdateCondition(c)).Count);
+			Assert.Equal(3, Lines("GRNDTLM", "NOBODY", (p, c) => p.DeleteCondition(c)).Count);
 
-			ZZDataPermission objPermission = new ZZDataPermission();
-			objPermission.Trans = _Trans;
-			objPermission.ZZLOGON_ID = "CLERK";
-			objPermission.TABLE_NAME = "GRNDTLM";
+			ZZDataPermission objPermission = Permission("GRNDTLM", "CLERK");
 			objPermission.DataAccessRight();
 			// CLERK's right on GRNDTLM is 0.
 			Assert.Equal(0, objPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT"));
 		}
 
 		[Fact]
+		public void ZZDataPermission_follows_a_line_filed_under_another_code()
+		{
+			// Filing -001 under BR takes it out of ADMIN's lines for reading, update and delete,
+			// and filing it back under HQ returns it.
+			TestDb.Exec(_Trans, "UPDATE grndtlm SET zsecurity_code1 = 'BR' WHERE rec_dt = 'GRN26-0001-001'");
+			Assert.Equal(new[] { "GRN26-0001-002" }, Lines("GRNDTLM", "ADMIN", (p, c) => p.AccessCondition(c)));
+			Assert.DoesNotContain("GRN26-0001-001", Lines("GRNDTLM", "ADMIN", (p, c) => p.UpdateCondition(c)));
+			Assert.DoesNotContain("GRN26-0001-001", Lines("GRNDTLM", "ADMIN", (p, c) => p.DeleteCondition(c)));
+			TestDb.Exec(_Trans, "UPDATE grndtlm SET zsecurity_code1 = 'HQ' WHERE rec_dt = 'GRN26-0001-001'");
+			string[] objHQ = { "GRN26-0001-001", "GRN26-0001-002" };
+			Assert.Equal(objHQ, Lines("GRNDTLM", "ADMIN", (p, c) => p.AccessCondition(c)));
+			Assert.Contains("GRN26-0001-001", Lines("GRNDTLM", "ADMIN", (p, c) => p.UpdateCondition(c)));
+		}
+
+		[Fact]
 		public void ZZDefault_keeps_a_value_else_takes_the_default_else_the_current()
 		{
 			TestDb.Exec(_Trans, "INSERT INTO zzdefault VALUES ('UID08022B', 'TRANS_QTY', '12.5'), ('UID08022B', 'TRANS_DATE', '2026-09-01'), ('UID08022B', 'SERIAL_NO', '9')");
-			ZZDefault objDefault = new ZZDefault();
-			objDefault.Trans = _Trans;
-			objDefault.UID_CODE = "UID08022B";
+			ZZDefault objDefault = Defaults("UID08022B");
 			// A non-empty value is kept. An empty one takes the ZZDefault row, and with no row it
 			// stays empty, zero or MinValue.
 			Assert.Equal("A-02", objDefault.getDefault("TRANS_UDFX1", "A-02"));
@@ -96,6 +116,31 @@
 			Assert.Equal(9, objDefault.getDefault("SERIAL_NO", 0));
 			Assert.Equal(new DateTime(2026, 9, 1), objDefault.getDefault("TRANS_DATE", DateTime.MinValue));
 			Assert.Equal(DateTime.MinValue, objDefault.getDefault("ZADD_DATE", DateTime.MinValue));
+			// A value that is already set is kept for numbers and dates as well, even where a
+			// default row exists.
+			Assert.Equal(5, objDefault.getDefault("SERIAL_NO", 5));
+			Assert.Equal(new DateTime(2026, 1, 15), objDefault.getDefault("TRANS_DATE", new DateTime(2026, 1, 15)));
+		}
+
+		private ZZDefault Defaults(string objUid)
+		{
+			ZZDefault objDefault = new ZZDefault();
+			objDefault.Trans = _Trans;
+			objDefault.UID_CODE = objUid;
+			return objDefault;
+		}
+
+		[Fact]
+		public void ZZDefault_reads_only_the_rows_of_its_UID_CODE()
+		{
+			// Two UID_CODEs with a TRANS_QTY default each get their own, and a UID_CODE with no
+			// rows keeps the empty value it was given.
+			TestDb.Exec(_Trans, "INSERT INTO zzdefault VALUES ('UID08022B', 'TRANS_QTY', '12.5'), ('UID08022Y', 'TRANS_QTY', '4')");
+			Assert.Equal(12.5m, Defaults("UID08022B").getDefault("TRANS_QTY", 0m));
+			Assert.Equal(4m, Defaults("UID08022Y").getDefault("TRANS_QTY", 0m));
+			Assert.Equal(0m, Defaults("UID08022Z").getDefault("TRANS_QTY", 0m));
+			// UID08022B's TRANS_UDFX1 default does not reach UID08022Y.
+			Assert.Equal("", Defaults("UID08022Y").getDefault("TRANS_UDFX1", ""));
 		}
 
 		private string Serial(string objLink)
@@ -117,6 +162,11 @@
 			Assert.Equal("1 GRN26-0009-001", Serial("GRN26-0009"));
 			TestDb.Exec(_Trans, "UPDATE grndtlm SET serial_no = 11 WHERE rec_dt = 'GRN26-0001-001'");
 			Assert.Equal("12 GRN26-0001-012", Serial("GRN26-0001"));
+			// Each link value has its own run: a line under GRN26-0009 with serial 5 moves that
+			// run on to 6 and leaves GRN26-0001 where it was.
+			TestDb.Exec(_Trans, "INSERT INTO grndtlm (rec_no, rec_dt, serial_no) VALUES ('GRN26-0009', 'GRN26-0009-005', 5)");
+			Assert.Equal("6 GRN26-0009-006", Serial("GRN26-0009"));
+			Assert.Equal("12 GRN26-0001-012", Serial("GRN26-0001"));
 		}
 	}
 }
